When another element is selected, or its values are re-read, SizeAndPositionWidget can show a width or height the element does not have. The size being read is limited using the position still left from the previous reading, so a wide element selected after one far to the right appears too narrow.

The size fields should show the element's own size whenever values are read from it, while sizes typed by the user stay limited as today. With IsBoundToCenter off, an element larger than its parent should show position 0 on that axis, not a negative one.

UpdateElementProperties writes four fields in a fixed order: ElementWidth, ElementHeight, ElementXPosition, ElementYPosition. Each write goes through its coercion, and the two size coercions work out their limit from the position fields. When the sizes are written, those position fields have not been refreshed yet, so they still describe the previous element, or the same element at an earlier moment or under another conversion factor. The size is therefore limited against a position that has nothing to do with it.

Take a parent 400 wide, a ConversionFactor of 1 and IsBoundToCenter on. The previous element left ElementXPosition at 300, and the newly selected one is 300 wide at X 0. OnElementWidthCoerce places the midpoint at 300 + 150 = 450. I take GetInBoundCenterLocation to cap that at the parent's 400, so twice the excess of 50 comes off and the field ends up at 200. The position is then written as 0, but nothing revisits the width. With the new lines the width comes through as 300, and the position, whose midpoint is now 150, stays 0.

The wrong number also does harm after it is shown. The X coercion uses ElementWidth to decide how far right the element may go, so a width that is too small lets a later position entry through that should have been limited. The same holds for ElementHeight and the Y position.

The widget already has a flag for this situation: m_isCausedByElement is set while values are pushed from the element into the widget. The cause is that the size coercions treat such a reading as if it were a request from the user. Returning the incoming size untouched while the flag is set puts the distinction where the mistake happens. A typed width or height arrives with the flag clear and is limited by the same arithmetic as before, when the position field does belong to the element being edited.

Swapping the order of the writes looks simpler but only moves the fault, because the position coercions read ElementWidth and ElementHeight and would then be limited against the old size. Exempting the positions as well is tempting too, but I decide against it. An element lying beyond its parent would leave an out-of-range position in the field, and the next typed size would be limited from there, possibly down to a negative number. Writing the sizes first and unlimited, then limiting the positions against them, gives each step correct input. That makes the order matter, so I want a comment beside the writes saying so.

Letting the true size in has one consequence when IsBoundToCenter is off. If the element is 500 wide in a 400 wide parent, the far-edge check in OnElementXPositionCoerce computes 400 - 500 = -100, and the zero clamp is skipped because it sits in the else branch. An element that really stands at 0 would then show -100. Making the zero clamp a separate step after the far-edge check gives 0 instead. For an element that fits its parent the far-edge result is never negative, so that case gives the same value as now. The Y coercion has the same shape and needs the same treatment.

In center mode the position rule stays as it is. An element so large that its midpoint lies outside the parent still has its shown position shifted, which is what that mode does for any midpoint out of range. The comments that describe a negative result for oversized elements become false, so they have to change with the behaviour.

Tests should select two elements in turn under one parent, the first far right and low, the second large and at the origin, and expect the second one's exact width and height. Another case should change the ConversionFactor with an element selected and expect its size divided by the new factor. A typed width that passes the limit should still be reduced, which guards the user path. With IsBoundToCenter off, an element larger than its parent at 0, 0 should read its full size and a position of 0 on both axes.

@@ -87,7 +87,8 @@
         private double m_fixedRatio;
         /// <summary>
         /// Set while values are pushed from the element into the widget, so the change handlers do
-        /// not write them straight back to the element.
+        /// not write them straight back to the element and the size coercions leave the element's
+        /// own size as it is.
         /// </summary>
         private bool m_isCausedByElement;
         /// <summary>
@@ -426,6 +427,8 @@
 
                 // Pixels are divided by the factor to get design units, e.g. 100 / 2.0 = 50. A
                 // factor of 0 yields Infinity or NaN.
+                // The sizes are written first and are not bounded, because the position fields still
+                // hold the previous values. The positions are then bounded against the new sizes.
                 ElementWidth = defaultWidth / ConversionFactor;
                 ElementHeight = defaultHeight / ConversionFactor;
                 ElementXPosition = defaultPositionX / ConversionFactor;
@@ -548,9 +551,14 @@
         /// <param name="requestedHeight">The actual new height in fonction of the canvas element.</param>
         private double OnElementHeightCoerce(double requestedHeight)
         {
+            // A height read from the element is a fact, not a request. ElementYPosition may still
+            // belong to the previous element at this point, so it cannot be used as a limit.
+            if (m_isCausedByElement)
+                return requestedHeight;
+
             if (IsBoundToCenter)
             {
-                // Calculate height out of bound from parent, which is the element top left corner.
+                // Keep the element's midpoint, measured from the Y position field, in the parent.
                 Point desireTopLeftCornerPoint = new Point(0, ElementYPosition + requestedHeight / 2);
                 Point inBoundTopLeftCornerPoint = GetInBoundCenterLocation(desireTopLeftCornerPoint);
                 // A center below zero gives a negative difference here, which enlarges the
@@ -576,9 +584,14 @@
         /// <param name="requestedWidth">The actual new width in fonction of the canvas element.</param>
         private double OnElementWidthCoerce(double requestedWidth)
         {
+            // A width read from the element is a fact, not a request. ElementXPosition may still
+            // belong to the previous element at this point, so it cannot be used as a limit.
+            if (m_isCausedByElement)
+                return requestedWidth;
+
             if (IsBoundToCenter)
             {
-                // Calculate length out of bound from parent, which is the element top left corner.
+                // Keep the element's midpoint, measured from the X position field, in the parent.
                 Point desireTopLeftCornerPoint = new Point(ElementXPosition + requestedWidth / 2, 0);
                 Point inBoundTopLeftCornerPoint = GetInBoundCenterLocation(desireTopLeftCornerPoint);
                 requestedWidth -= (desireTopLeftCornerPoint.X - inBoundTopLeftCornerPoint.X) * 2;
@@ -615,11 +628,13 @@
                 FrameworkElement parent = TryGetParentFrameworkElement();
                 if (parent != null && (ElementWidth + requestedXPosition) * ConversionFactor > parent.ActualWidth)
                 {
-                    // The right-edge check comes first. If the element is wider than the parent,
-                    // this result can be negative, because the zero clamp is in the else branch.
+                    // The right edge lands exactly on the parent's width, in design units.
                     requestedXPosition = parent.ActualWidth / ConversionFactor - ElementWidth;
                 }
-                else if (requestedXPosition < 0)
+
+                // The zero clamp comes last, so an element wider than its parent is placed at the
+                // left edge instead of at a negative X.
+                if (requestedXPosition < 0)
                 {
                     requestedXPosition = 0;
                 }
@@ -648,11 +663,13 @@
                 FrameworkElement parent = TryGetParentFrameworkElement();
                 if (parent != null && (ElementHeight + requestedYPosition) * ConversionFactor > parent.ActualHeight)
                 {
-                    // The bottom-edge check has priority over the zero clamp, so an element taller
-                    // than its parent ends up with a negative Y.
+                    // The bottom edge lands exactly on the parent's height, in design units.
                     requestedYPosition = parent.ActualHeight / ConversionFactor - ElementHeight;
                 }
-                else if (requestedYPosition < 0)
+
+                // The zero clamp comes last, so an element taller than its parent is placed at the
+                // top edge instead of at a negative Y.
+                if (requestedYPosition < 0)
                 {
                     requestedYPosition = 0;
                 }
